GetReadableColor can hand back a foreground that misses its own contrast target even though a readable colour of the same hue exists. Strong blues show it best: very dark blue on black stops at pure blue, at roughly 2.4 against a target of 3, and blue on identical blue comes back almost black, when white would contrast far better. Text in those pairs stays hard to read. The method should reach the target whenever a colour of that hue can, and otherwise return the strongest contrast available. Pairs that already meet their target must keep today's result.

GetReadableColor takes the foreground into HSV and then moves only one of the three components. The loop adds 0.01 to Value until the next step would pass 1, puts Value back where it started, flips the sign of the step and walks down until Value would drop below 0. Hue and Saturation never change. The search therefore only sees the foreground made brighter or darker at the same saturation.

For greys that is enough, because raising Value leads to something very close to white. For a saturated colour it is not. Full-value blue is (0, 0, 255), and its relative luminance is only about 0.07, so on black it gets a ratio of about 2.44 and no more. Every paler blue above that is out of the loop's reach, and those are exactly the colours a dark background needs.

The targets make this matter. The switch in GetMinContrastRatio asks for 3.0 when all three channels are close and 10 when the colours are equal. Take background (0, 0, 0) and foreground (0, 0, 10). All three channels are close, so the target is 3.0. The present loop climbs to nearly full blue at about 2.4, goes back, walks down towards black where things only get worse, and breaks. The fallback then returns that nearly full blue, which is short of 3.0.

The second case is blue on the same blue, (0, 0, 255) for both. The target is 10 and Value is already 1, so the very first check turns the search downwards. The best it can find is an almost black colour at about 2.4. White on that blue gives about 8.6. Neither reaches 10, but the present code returns the far weaker one because it never looks at the other.

The missing piece is a walk in Saturation with Value held at 1, going from the full-value colour through its tints to white. Hue stays the same along the way, so the result still looks related to the colour the caller asks for, and it gets steadily lighter. With that walk the search covers both ends of the lightness range instead of only the dark one.

I put the new walk last, after brightening and darkening. It is tempting to place it straight after brightening, since it continues in the same direction, but that changes answers which are fine today. A blue on a mid-tone background may fail while brightening and then pass while darkening, and its present dark result should stay. With tints last, the first two walks visit the same values in the same order as now, and the third only matters for pairs that currently miss.

Always jumping to black or white would be simpler, and it would satisfy the lower targets, but it throws away the hue in cases where a slightly paler colour is enough. Lowering the targets would only hide the problem. I keep the targets and the 0.01 step and widen the range of colours considered.

Three walks inside one loop with a step that flips sign, plus a saved starting value, would be hard to follow. I prefer to describe the sequence of colours separately from the judging of them. The sequence becomes a lazy iterator over HSV values, so nothing past the first passing colour is converted to RGB, and GetReadableColor simply takes candidates until the best ratio exceeds the target. System.Collections.Generic is already in use for the cache dictionary, so no import is needed.

The end points need care. Repeated subtraction of 0.01f seldom lands on exactly 0, and today the loop breaks without trying the remaining bit, so pure black may never be evaluated. I yield black explicitly after the darkening walk and white explicitly after the tints. This only affects pairs that have not passed by then. The top of the brightening walk stays as it is, because trying Value 1 exactly there could let a pair pass early that today passes on the dark side.

With both extremes included, I can say something firm about the targets. The worst background for black and white together sits where both give the square root of 21, about 4.58. So 1.5, 2.0, 2.5 and 3.0 are always reachable, and only the 10 for equal colours can be missed. When it is missed, no colour contrasts more than the better of black and white, so that is what comes back. The comment on the targets is a good place to record this.

Judging the candidates also gets simpler. The present code keeps both the last colour and the best colour and chooses between them with a strict comparison, while the loop uses <=. If the best ratio equals the target exactly and nothing exceeds it, the loop runs to the end and the fallback is skipped, so the last, nearly black colour is returned. Keeping only the best colour removes that mismatch: every earlier candidate is at or below the target, so the first one above it is necessarily the best so far.

Replaying the examples with the new sequence, (0, 0, 10) on black still fails on brightening and darkening, then loses saturation from full blue. At a saturation near 0.80 red and green are around 50 with blue at 255, and the ratio goes just over 3.0, so that light blue is returned. Blue on the same blue tries black at about 2.44, then tints that rise to white at about 8.6. Nothing passes 10, and white is the best seen, so (255, 255, 255) is the answer.

A foreground that already passes still comes back untouched, because the check happens before the first candidate is converted. A grey foreground has saturation 0, so its third walk is just white. The existing test of (50, 50, 50) on (40, 40, 40) has a target of 3.0 and passes while brightening, well before Value 1, so its result does not move. The cache code stores bestContrastColor as before, and a missed pair is simply stored with its better colour.

Tests should pin both blue pairs: the first must exceed 3.0 with blue still the largest channel, the second must be white. A mid grey such as (128, 128, 128) on itself should give exact black, since black reaches about 5.3 there and white about 3.9. Alongside those, I want a pair that passes while brightening and one that passes only while darkening, each compared with the exact colour returned today, so that the order of the walks cannot change unnoticed. The opening comment of the file describes only the up-and-down search, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Colour helpers that convert between RGB and HSV, measure luminance contrast and search for a
  * foreground colour readable on a given background. GetReadableColor picks a target ratio from how
- * many channels the two colours share. It then steps the foreground's HSV value up, or down after
- * reaching 1, until the ratio passes the target. Each result is cached in a static dictionary
+ * many channels the two colours share. It then tries colours of the foreground's hue, first
+ * brighter, then darker down to black, then paler up to white, until the ratio passes the target;
+ * if none does, the strongest is kept. Each result is cached in a static dictionary
  * keyed by background, then foreground. GetLighterColor separately blends a colour toward white.
  */
 using System;
@@ -20,6 +21,11 @@
       public float Saturation { get; set; }
       public float Value { get; set; }
     }
+
+    /// <summary>
+    /// Distance in HSV value or saturation between neighbouring colours tried by GetReadableColor.
+    /// </summary>
+    private const float SearchStep = 0.01f;
 
     private static HSV RgbToHsv(Color color) {
       HSV hsv = default(HSV);
@@ -100,6 +106,41 @@
       return Color.FromArgb(ri, gi, bi);
     }
 
+    /// <summary>
+    /// Yields the colours to try in place of the given one, all of the same hue: brighter while
+    /// value stays within 1, then darker down to black, then tints at value 1 up to white.
+    /// </summary>
+    private static IEnumerable<HSV> GetCandidates(HSV start) {
+      HSV hsv = start;
+      while (hsv.Value + SearchStep <= 1) {
+        hsv.Value += SearchStep;
+        yield return hsv;
+      }
+
+      hsv = start;
+      while (hsv.Value - SearchStep > 0) {
+        hsv.Value -= SearchStep;
+        yield return hsv;
+      }
+
+      // The steps seldom land on 0 exactly, so black is yielded on its own.
+      hsv.Value = 0;
+      yield return hsv;
+
+      // A saturated colour can be dim even at value 1, as pure blue is; only giving up saturation
+      // makes it lighter. This comes last so that a pair passing above keeps its stronger hue.
+      hsv = start;
+      hsv.Value = 1;
+      while (hsv.Saturation - SearchStep > 0) {
+        hsv.Saturation -= SearchStep;
+        yield return hsv;
+      }
+
+      // Likewise white.
+      hsv.Saturation = 0;
+      yield return hsv;
+    }
+
     private static T Max<T>(params T[] values) where T : IComparable<T> {
       if (values == null || values.Length == 0) {
         throw new ArgumentException("At least one value must be provided.");
@@ -199,7 +240,8 @@
 
     private static float GetMinContrastRatio(Color c1, Color c2) {
       // More shared channels demand a higher target: 0 gives 1.5, 1 gives 2.0, 2 gives 2.5, 3
-      // gives 3.0 and 4 gives 10.
+      // gives 3.0 and 4 gives 10. The better of black and white exceeds 4.5 on any background, so
+      // only the target of 10 can be out of reach.
       switch (GetSimilarities(c1, c2)) {
         case 1:
           //culoarea de fundal este una vesela
@@ -223,50 +265,34 @@
     //[ContrastRatio](https://www.w3.org/TR/WCAG21/#dfn-contrast-ratio) of at least 7:1
     //[ContrastRatio](https://www.w3.org/TR/WCAG21/#dfn-contrast-ratio) of at least 4.5:1 for small text (below 18 point or 14 point bold) and 3:1 for large text (18 point and above or 14 point and above bold)
     //[ContrastRatio](https://www.w3.org/TR/WCAG21/#dfn-contrast-ratio) of at least 3:1
+    /// <summary>
+    /// Returns fgColor if its contrast with bgColor is already above the target, otherwise the
+    /// first colour tried that is. If no colour passes the target, the result is black or white,
+    /// whichever contrasts more with bgColor.
+    /// </summary>
     public static Color GetReadableColor(Color bgColor, Color fgColor) {
       if (_readableColors.ContainsKey(bgColor) && _readableColors[bgColor].ContainsKey(fgColor)) {
         return _readableColors[bgColor][fgColor];
       }
 
-      HSV hsv = RgbToHsv(fgColor);
-      float step = 0.01f;
-      var contrastRatio = GetContrastRatio(bgColor, fgColor);
       var bestContrastColor = fgColor;
-      var bestColor = fgColor;
-      var bestContrastRatio = contrastRatio;
+      var bestContrastRatio = GetContrastRatio(bgColor, fgColor);
 
       float minContrast = GetMinContrastRatio(bgColor, fgColor);
-      float prevHsvValue = hsv.Value;
-
-      // The ratio must end strictly above the target, and if the original already passes, the loop
-      // is skipped and fgColor is returned. Value otherwise rises by 0.01, and when the next step
-      // would pass 1 it resets to its starting value and the step turns negative, so the search
-      // darkens from there.
-      while (contrastRatio <= minContrast) {
-        if (hsv.Value + step > 1) {
-          hsv.Value = prevHsvValue;
-          step = -step;
-        }
-
-        hsv.Value += step;
-        // Once value would fall below 0, the search stops without evaluating that step.
-        if (hsv.Value < 0) {
-          hsv.Value = 0;
+
+      foreach (HSV candidate in GetCandidates(RgbToHsv(fgColor))) {
+        // The ratio must end strictly above the target. The first colour to pass it is also the
+        // best so far; if the original already passes, no candidate is evaluated.
+        if (bestContrastRatio > minContrast) {
           break;
         }
 
-        bestContrastColor = HsvToRgb(hsv);
-        contrastRatio = GetContrastRatio(bgColor, bestContrastColor);
+        Color candidateColor = HsvToRgb(candidate);
+        double contrastRatio = GetContrastRatio(bgColor, candidateColor);
         if (contrastRatio > bestContrastRatio) {
           bestContrastRatio = contrastRatio;
-          bestColor = bestContrastColor;
+          bestContrastColor = candidateColor;
         }
-      }
-
-      // If the target was never passed, the highest-scoring colour seen is returned; otherwise
-      // this is the last colour computed, which passed it.
-      if (bestContrastRatio < minContrast) {
-        bestContrastColor = bestColor;
       }
 
       if (!_readableColors.ContainsKey(bgColor)) {
